Goods leave a building only for the nearest registered warehouse. Once that one is full or has no road connection, stock stays put even when another registered warehouse has plenty of room, and the availability check says no for amounts the warehouses could take together. Sending should fill the warehouses nearest first and pass the overflow on to the next ones, counting only those reachable by road. The availability check must agree with what sending would do. Queued deliveries should remain valid while any registered warehouse is reachable by road and their reservations can still be made.

Everything here hangs on targetWarehouse, which is simply the first entry of _warehouses, and the list is sorted by distance. CanSend compares the free space of that single warehouse with the amount, Send caps its count by the same figure, and ValidateRequest asks for a road path to it. The remaining registered warehouses are kept in order but never used for anything. So a full nearest warehouse blocks the building completely, and a nearest warehouse without a road does much the same, because whatever Send queues for it fails validation.

Take a building with 30 unreserved units of a product, a nearest warehouse with room for 10 and a second one with room for 50, both on the road. Today CanSend for 30 evaluates 10 >= 30 and returns false. Send takes the smaller of 30 and 10, queues a delivery of 10 and leaves 20 behind. If the nearest has no room at all, the count becomes 0 and Send returns without queuing anything, although the second warehouse could take the whole lot.

What I want is one division of an amount over the warehouses, in list order, used by both CanSend and Send. If each of them had its own loop they could drift apart, and then the check would promise something that sending does not do. A private PlanShipments gives back pairs of warehouse and share. CanSend adds up the shares and compares the total with the amount; Send queues one delivery for each pair. With the numbers above the plan is 10 for the nearest and 20 for the second, CanSend returns true, and all 30 units get queued.

A smaller alternative is to let targetWarehouse pick the first warehouse with some free space. That cures the completely full case but not the partly full one: in the example it still picks the nearest and still moves only 10. Picking the first warehouse that can hold the entire amount is no better, since it passes over useful space close by and fails when no single warehouse is big enough. Splitting covers both cases and still prefers short trips.

Road reachability belongs in the plan as well. Today Send does not look at the road and leaves the matter to ValidateRequest. If I divided stock without looking, a cut-off nearest warehouse would take the first share, and those units would be assigned to a delivery that cannot run while a reachable warehouse stands by. So HasRoadTo filters the candidates. The visible consequence is that with no reachable warehouse CanSend returns false for any positive amount and Send queues nothing, where today it queues a request that does not validate.

The plan is finished before the first delivery is queued. Queuing probably reserves stock and space, so reading the building's count again between deliveries could give a different answer depending on when that happens. I read the count once, and the plan subtracts each share from a local amount. Sharing out a fixed number this way can never hand out more than the building had unreserved at the start, and the free space is still read with the default reservation settings, as it is now.

For the same reason CanSend sums shares and not raw free space. Each share is capped by what is still to be placed, so the total never exceeds the amount, and a warehouse that reports a very large free space cannot overflow the integer. An amount of zero still gives true once a warehouse is registered, as long as the nearest one does not report negative space today, because an empty plan adds up to 0 and 0 >= 0 holds.

ValidateRequest has to change too, otherwise the overflow would be pointless. It judges every request by the nearest warehouse, so a delivery to the second one would become invalid as soon as the nearest lost its road. I make it pass when any registered warehouse has a road path and the request can still make its reservations. The reservation check stays on the request itself, and with no warehouse registered the result is still false.

That rule is looser in one respect. A delivery already queued for a warehouse whose road is then cut stays valid while another one is reachable. The present rule has a similar gap, since it looks at the current nearest warehouse and not at the one the request was made for. An exact check needs the destination from the handle, and the only thing used on the handle here is CanReserve. Whether it offers the destination still has to be checked, so I do not build on it.

canSend keeps its meaning of having a warehouse to send to, without a road or space check. ProductStorageUIView uses it for canSendToClosestWarehouse and calls CanSend and Send with the same arguments as before, and AutoSendAll calls Send with just a product, so the signatures stay. Today a destroyed Unity object in first place makes the comparison with null fail. I keep that kind of test, but over the whole list, and HasRoadTo applies it too, so a dead entry is skipped and does not block the live ones.

Tests should pin the split of 30 into 10 and 20, with CanSend true for 30 and false for 61 when the free space is 10 and 50. A full nearest warehouse should send everything to the second, and so should a nearest one without a road. With no reachable warehouse nothing may be queued. A request should stay valid when only the second warehouse has a road and its reservations hold, and become invalid when none has one. I also assume that each warehouse registers once, since a double entry would have its space counted twice; that is worth checking in the discoverer.

@@ -11,8 +11,8 @@
     public class SendToWarehouseOperation : BuildingBehaviour, IDiscoverable, ITransportRequestValidatorBehaviour
     {
         /// <summary>
-        /// Kept sorted by distance from this building, so the first entry is always the nearest
-        /// registered warehouse.
+        /// Kept sorted by distance from this building, so walking it from the start fills the nearest
+        /// registered warehouses first.
         /// </summary>
         private List<Warehouse> _warehouses = new List<Warehouse>();
         private LazyComponentRef<BuildingTransportManager> _transport;
@@ -24,12 +24,10 @@
 
         JITVehicleFleet fleet => _fleet.Get(building);
 
-        public bool canSend => targetWarehouse != null;
-
         /// <summary>
-        /// Best warehouse for sending
+        /// True when any warehouse is registered, whether or not it has space or a road right now.
         /// </summary>
-        Warehouse targetWarehouse => _warehouses.Count > 0 ? _warehouses[0] : null;
+        public bool canSend => _warehouses.Exists(warehouse => warehouse != null);
 
         public bool CanBeDiscovered(IActor owner) => owner == building.GetOwner();
 
@@ -38,9 +36,11 @@
             if (!canSend) 
                 return false;
 
-            // Free space is read with the default reservation settings, so space already promised
-            // to other deliveries is not offered.
-            return targetWarehouse.storage.FreeSpace(product) >= amount;
+            int planned = 0;
+            foreach (var shipment in PlanShipments(product, amount))
+                planned += shipment.Value;
+
+            return planned >= amount;
         }
 
         public void Send(ProductDefinition product)
@@ -48,16 +48,44 @@
             if (!canSend)
                 return;
 
-            // Sends only what is unreserved here, capped by the space free at the warehouse.
+            // Sends only what is unreserved here. The plan is complete before the first request is
+            // queued, so new reservations cannot change how the rest is divided.
             int count = building.storage.Count(product);
-            count = Mathf.Min(count, targetWarehouse.storage.FreeSpace(product));
+            foreach (var shipment in PlanShipments(product, count))
+            {
+                transport.EnqueueRequest(TransportRequestType.DELIVER_TO,
+                    building.logistics, shipment.Key.logistics,
+                    fleet.vehiclePrefab.networkManager,
+                    product, shipment.Value, validator: this, paymentHandler: defaultPaymenetHandler);
+            }
+        }
 
-            if (count <= 0)
-                return;
-            transport.EnqueueRequest(TransportRequestType.DELIVER_TO,
-                building.logistics, targetWarehouse.logistics,
-                fleet.vehiclePrefab.networkManager,
-                product, count, validator: this, paymentHandler: defaultPaymenetHandler);
+        /// <summary>
+        /// Divides the amount over the warehouses reachable by road, nearest first. The shares add up
+        /// to less than the amount when the warehouses cannot take all of it.
+        /// </summary>
+        private List<KeyValuePair<Warehouse, int>> PlanShipments(ProductDefinition product, int amount)
+        {
+            var shipments = new List<KeyValuePair<Warehouse, int>>();
+            foreach (var warehouse in _warehouses)
+            {
+                if (amount <= 0)
+                    break;
+
+                if (!HasRoadTo(warehouse))
+                    continue;
+
+                // Free space is read with the default reservation settings, so space already promised
+                // to other deliveries is not offered.
+                int share = Mathf.Min(amount, warehouse.storage.FreeSpace(product));
+                if (share <= 0)
+                    continue;
+
+                shipments.Add(new KeyValuePair<Warehouse, int>(warehouse, share));
+                amount -= share;
+            }
+
+            return shipments;
         }
 
         public void RegisterDiscoverer(BuildingDiscoverer buildingDiscoverer)
@@ -88,12 +116,15 @@
             }
         }
 
+        private bool HasRoadTo(Warehouse warehouse) =>
+            warehouse != null && transport.HasPath(warehouse.logistics, ConnectivityNetworks.Road);
+
         public bool ValidateRequest(TransportRequestHandle request)
         {
-            // A queued request stays valid only while a road path to the current nearest warehouse
-            // exists and its reservations can still be made. With no warehouse registered it is
-            // invalid.
-            return canSend && transport.HasPath(targetWarehouse.logistics, ConnectivityNetworks.Road) && request.CanReserve(out _, out _);
+            // Requests may go to any registered warehouse, so a queued request stays valid while at
+            // least one of them has a road path and its own reservations can still be made. With no
+            // warehouse registered it is invalid.
+            return _warehouses.Exists(HasRoadTo) && request.CanReserve(out _, out _);
         }
     }
 }
